The tutorial test steps simulated time with relative durations, so anyone reading or changing it has to add up every run to know when a check happens. A comment lists the first few totals and another explains the fire-button bracket in relative terms. Both go stale easily. Each stage should be stated at the absolute time it is checked, and the engine must still be driven exactly as it is today.

Today the test advances the engine with a series of Engine.Run calls whose arguments are durations: 2.1f, 2, 1, 2, then later 1.9f, 0.2f, 4, 1 and 1. The checks only make sense against the tutorial's timeline, but that timeline is implicit. A comment tries to make up for it by listing the first four totals (2.1, 4.1, 5.1 and 7.1 seconds), and a second comment says that the next two runs bracket the fire button "between 1.9 and 2.1 seconds" without saying relative to what. Everything after 7.1 seconds is left for the reader to sum. Inserting or retuning one step shifts every later check, and nothing in the code shows that shift.

I want each stage written at its absolute mark, with a small local function that remembers the previous mark and runs the engine for the difference. The marks become 2.1, 4.1, 5.1 and 7.1, then 9.0 and 9.2 for the fire button, and 13.2, 14.2 and 15.2 for the target hits and the return to the menu. The fire-button comment can then say what it means: the last waypoint is reached at the 7.1 mark, so 9.0 and 9.2 are 1.9 and 2.1 seconds after it.

The obvious way to track the mark is a float that accumulates the run times. I am not doing that, because subtracting float marks does not give back the same steps. 9.0f minus 7.1f is not exactly 1.9f, and the fire-button check sits right at a timing edge, so even a tiny drift could move it. Keeping the marks and the running total as decimal makes every difference exact. The difference is cast to float only when it is passed to Engine.Run. At(4.1m) after At(2.1m) runs (float)2.0m, which is 2f, the same as today's Engine.Run(2). At(9.0m) after At(7.1m) runs (float)1.9m, the same step as Engine.Run(1.9f). At(9.2m) then runs 0.2f. The sequence of arguments the engine sees is therefore identical to the current one, so the behaviour under test is unchanged.

The helper is a local function declared right after its decimal counter. It captures only that counter and calls only Engine.Run, which the test already uses. The decimal keyword needs no new import. The calls between the two timed blocks all happen at the 7.1 mark and keep their place. That covers ShowTip, the waypoint triggers, and the gun and waypoint checks.

No assertion is dropped or loosened. The first comment is replaced by one that explains the marks, and the bracket comment is rewritten against the 7.1 mark so neither describes the old relative style. Later steps can now be retimed by editing one number, and the remaining stages keep their stated times. Each mark reads as the time a check actually runs.

@@ -40,15 +40,18 @@
         var t1 = T(Obj("T", s)); T(last);
         s.SetActive(true);
 
-        // Run times add up, so the checks below fall at 2.1, 4.1, 5.1 and 7.1 seconds.
-        Engine.Run(2.1f);
+        // Marks are absolute seconds since the scene was enabled. Each call steps the engine from
+        // the previous mark; decimal marks keep the steps exact, so they stay 2.1, 2, 1, 2 and so on.
+        decimal now = 0;
+        void At(decimal mark) { Engine.Run((float)(mark - now)); now = mark; }
+        At(2.1m);
         Assert.StartsWith("Welcome", tx.text);
-        Engine.Run(2);
+        At(4.1m);
         Assert.False(tip.activeInHierarchy || tp.activeSelf);
         Assert.True(u[5].activeSelf);
-        Engine.Run(1);
+        At(5.1m);
         Assert.DoesNotContain(m, x => x.activeSelf);
-        Engine.Run(2);
+        At(7.1m);
         Assert.True(u[0].activeSelf);
         Assert.StartsWith("Use the joystick", tx.text);
         Assert.False(u[5].activeSelf);
@@ -63,22 +66,22 @@
         Assert.Equal(PlayerWeapons.GunType.Gun, pw.gunType);
         Assert.True(pw.weapons[2].activeSelf);
         Assert.False(w[1].activeSelf);
-        // Together with the next run, this brackets the fire button's appearance between 1.9 and
-        // 2.1 seconds.
-        Engine.Run(1.9f);
+        // The last waypoint is reached at the 7.1 mark, so the marks at 9.0 and 9.2 bracket the
+        // fire button's appearance between 1.9 and 2.1 seconds after it.
+        At(9.0m);
         Assert.False(u[1].activeSelf);
-        Engine.Run(0.2f);
+        At(9.2m);
         Assert.True(u[1].activeSelf);
         Assert.False(u[0].activeSelf);
 
-        Engine.Run(4);
+        At(13.2m);
         t1.SendMessage("HitMe");
-        Engine.Run(1);
+        At(14.2m);
         Assert.Equal("Perfect shot", tx.text);
         // Unity's bool conversion makes this pass once the target has been destroyed.
         Assert.False(t1);
         last.SendMessage("HitMe");
-        Engine.Run(1);
+        At(15.2m);
         Assert.Equal("Main Menu", Application.loadedLevelName);
         Assert.Equal(10, PlayerPrefs.GetInt("PlayerEXP"));
         var skip = Obj("Skip"); var again = Add<TutorialManager>(Obj("TM"), ("skipButton", skip));
